The login dialog can only be submitted by tapping the login button. On the soft keyboard, the user-name field offers no "next" step to the password, and Done on the password field only closes the keyboard. A hardware Enter does nothing useful either. The keyboard also stays over the screen while the login spinner runs, and after a failed login the user has to tap back into the password field. The whole login should be possible from the keyboard, and it should behave exactly as the button does.

The dialog builds its fields in OnCreateView. It wires the login button's Click to ButtonLogin_Click, adds TextChanged handlers that show or hide the clear buttons, and subscribes to the left menu's LoginEventWait. Nothing is attached to the editor actions of txtUserName or txtPassword, and no ImeOptions are set in code. Whatever the layout declares is therefore all the keyboard gets. Pressing Done or Enter never reaches ButtonLogin_Click, so the only way to submit is to tap the button.

Everything the button does sits in ButtonLogin_Click. It short-circuits when User.IsLogin is already true, checks the network, upper-cases the user name, rejects an empty field with the mess_login_error_populate toast, fills userLogin and calls Login(). I don't want a second copy of any of that for the keyboard path, because the two would drift apart. The keyboard path should call ButtonLogin_Click itself. The method is generic in its event-args type, and the Click subscription already instantiates it with EventArgs. If I pass EventArgs.Empty from the editor handler, I use exactly the same instantiation, and no constraint that BaseLogin might place on T can bite. Passing the editor's own EditorActionEventArgs would also probably compile, but EventArgs.Empty is the safer choice and the method ignores the argument anyway.

For the fields, I set txtUserName.ImeOptions to ImeAction.Next and txtPassword.ImeOptions to ImeAction.Done in OnCreateView, next to the other field wiring and before the global layout listener is registered. Setting them in code means the behaviour no longer depends on what the layout file says, and it keeps the whole feature in this class. ImeAction lives in Android.Views.InputMethods, which the file does not import yet, so that using is added. InputMethodManager and HideSoftInputFlags, which I need for the keyboard hiding, come from the same namespace.

Next is the hardware keyboard. A single-line EditText reports a hardware Enter through the same EditorAction event, but with ImeNull as the action and a non-null KeyEvent, and it reports it twice: once for key down and once for key up. If I reacted to both, one Enter on the password field would start two logins. The handlers therefore treat an Enter key event as the trigger and act only on KeyEventActions.Down. They still mark the up event as handled so it does not fall through to default handling. Soft-keyboard actions come with a null Event, so for them the "null or down" check passes straight away. A small IsEnterKey helper keeps that test readable in both handlers.

In the user-name handler, Next or Enter moves focus to txtPassword and nothing else. It does not submit from the first field, because a half-filled form would only produce the validation toast. In the password handler, Done or Enter calls ButtonLogin_Click(sender, EventArgs.Empty). Any other action leaves e.Handled false. The Xamarin event args default to handled, so without that explicit false I would swallow actions I don't care about.

Here is a concrete case. Suppose the user types "abc" and "pw" and presses Done on the password. Today the keyboard closes and nothing else happens, and the user still has to find the button. With the new handlers, ButtonLogin_Click runs and sends "ABC" with "pw" through Login(), exactly as a tap would. If instead the user leaves the user name empty, types "pw" and presses Done, the new path ends in the same mess_login_error_populate toast the button gives, and the dialog stays as it is.

Then there is the keyboard covering the screen. Login() starts LoginHelper with pIsShowDialog set to true, which shows a non-cancelable spinner. After submitting from the keyboard, that keyboard is still open and sits over the dialog. I hide it in ButtonLogin_Click right before this.Login(), not at the top of the method. That way the validation and network early returns keep the keyboard up, so the user can correct the field they were typing in. The button path gets this too, which is harmless and consistent.

HideKeyboard takes the InputMethodManager from Activity.GetSystemService and hides the soft input using txtPassword's window token. Both fields live in the dialog's window, so either token works. I write Android.Content.Context.InputMethodService in full. The fragment also has a Context property, and that property is what Login() uses, so the full name avoids any doubt about which one is meant. The method returns early if Activity or txtPassword is null. A result can probably arrive while the fragment is being torn down, and hiding the keyboard must never be the thing that throws.

On success, LoginEventWait gets an empty message and dismisses the dialog. Some devices leave the keyboard up briefly when a dialog window with focus goes away, so I hide it there before Dismiss(). The Dismissed call, its Data and the order relative to Dismiss() all stay as they are. Callers that pass a MenuItem to NewInstance still get back in Dismissed the item from the most recent NewInstance call, since the field is static.

On failure, LoginEventWait shows the message and keeps the dialog open. To keep the flow keyboard-friendly, it now also requests focus on txtPassword and selects its text. Typing then replaces the wrong password, and Done submits again. The comment above that branch says the message is shown and the dialog stays open. I extend it to mention the focus, so it stays accurate. LoginEventWait already calls Dismiss() directly, so it runs on the UI thread, and touching the field there is fine without RunOnUiThread.

One more piece of the flow is the starting focus. GetRememberUser runs once from OnGlobalLayout and may fill the user name, or both fields, from the stored user. If it fills only the user name, the next thing to type is the password. So right after GetRememberUser I move focus to txtPassword when the user name is non-empty and the password is empty. I don't force the keyboard open, because that would be intrusive when the dialog appears. When both fields are filled, or neither, focus stays where the layout put it.

I considered putting the submit logic into OnGlobalLayout or into the TextChanged handlers, since those are the places already touching the fields. But they fire on every layout or keystroke, and submission has to be an explicit user action. I also considered attaching a KeyPress handler for Enter instead of EditorAction. That would split the soft and hard keyboard cases across two mechanisms, while EditorAction delivers both.

A few edge cases remain. If the user is already logged in, Done on the password takes the same User.IsLogin branch as the button: the dialog dismisses and reports its target. The spinner is non-cancelable and modal, so a second Done while a login is running should probably not reach the field. The down-only rule already prevents double submission from one Enter press. Nothing is removed from OnDestroy, and the editor handlers are not detached there, because they belong to views that are destroyed together with the fragment.

A test should cover these cases. Done on the password with both fields filled must run the same path as the button, with the name upper-cased. Done with an empty field must give the populate toast and keep the keyboard. A hardware Enter must submit exactly once across its down and up events. Next on the user name must only move focus. After a failure message, the password must be focused and fully selected. With only a remembered user name, the password must start focused.

@@ -4,6 +4,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using App.Droid.Modules.Common;
 using Shared.Helper;
@@ -119,6 +120,13 @@
                 });
             };
 
+            // Keyboard flow: Next on the user name moves to the password, Done on the password
+            // submits the same way as the login button. A hardware Enter does the same.
+            txtUserName.ImeOptions = ImeAction.Next;
+            txtPassword.ImeOptions = ImeAction.Done;
+            txtUserName.EditorAction += TxtUserName_EditorAction;
+            txtPassword.EditorAction += TxtPassword_EditorAction;
+
             string username = "";
             GetUserDefault();
              
@@ -189,6 +197,9 @@
             userLogin.Login.Password = password;
 
 
+            // The spinner shown by Login() should not sit behind the soft keyboard. Validation
+            // failures above return earlier, so the keyboard stays up for corrections.
+            HideKeyboard();
             this.Login();
         }
 
@@ -234,6 +245,12 @@
             btnClearUser.SetPadding(setpad, setpad, setpad, setpad);
 
             GetRememberUser();
+
+            // A remembered user name leaves only the password to type, so the cursor starts there.
+            if (!string.IsNullOrEmpty(txtUserName.Text) && string.IsNullOrEmpty(txtPassword.Text))
+            {
+                txtPassword.RequestFocus();
+            }
         }        
 
         #endregion
@@ -249,9 +266,11 @@
         private void LoginEventWait(object sender, string e)
         {
             // An empty message means success: the dialog closes and passes the target to
-            // Dismissed. Otherwise the message is shown and the dialog stays open.
+            // Dismissed. Otherwise the message is shown, the dialog stays open and the password
+            // is focused and selected, so it can be retyped and sent again with Done.
             if (string.IsNullOrEmpty(e))
             {
+                HideKeyboard();
                 Dismiss();
                 Dismissed(this, new Commons.DialogEventArgs()
                 {
@@ -260,6 +279,60 @@
                 return;
             }
             Helpers.HelperCommons.ShowMessageShort(e);
+
+            txtPassword.RequestFocus();
+            txtPassword.SelectAll();
+        }
+
+        private void TxtUserName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Next (or a hardware Enter) only moves on to the password; it never submits a
+            // half-filled form.
+            if (e.ActionId == ImeAction.Next || IsEnterKey(e.Event))
+            {
+                // A hardware Enter arrives as a down and an up event; only the down press acts.
+                if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                {
+                    txtPassword.RequestFocus();
+                }
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        private void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done (or a hardware Enter) runs exactly what the login button runs.
+            if (e.ActionId == ImeAction.Done || IsEnterKey(e.Event))
+            {
+                // Acting on the down press only keeps one Enter from starting two logins.
+                if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                {
+                    ButtonLogin_Click(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+        }
+
+        private void HideKeyboard()
+        {
+            if (Activity == null || txtPassword == null)
+            {
+                return;
+            }
+            InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(txtPassword.WindowToken, HideSoftInputFlags.None);
+            }
         }
 
         #endregion
